The task proxy can only put reference trigger settings back to default one attribute at a time. A caller that moves a task from one reference trigger form to another has to know every attribute of the old form, and any it forgets, such as a digital filter or a window bound, stays in force. Callers need to be able to clear all the settings of one form in a single step, for each of the digital edge, digital pattern, analog edge, multi-edge and analog window forms. The trigger type, the other forms and the existing single resets must behave as they do now.

The reference trigger on this proxy comes in five forms: digital edge, digital pattern, analog edge, multi-edge and analog window. Each form owns its own set of attributes, and the only way to undo one of them is its own reset, such as ResetDigEdgeRefTrigDigSyncEnable, which makes one call to Attributes.Trigger. Nothing in the class treats the attributes of a form as a unit, although the names clearly group them that way.

This matters when a task changes from one form to another. The comment on GetRefTrigType says that setting the type does not touch the per-kind attributes, which keep whatever Attributes.Trigger holds. That is a reasonable rule for a thin proxy, but it makes the caller responsible for the leftovers. If the task later returns to the earlier form, the old filter, coupling or hysteresis is still there unless somebody remembered to reset it.

Take a digital edge trigger with its source set to "/Dev1/PFI0", its digital filter enable at 1, its minimum pulse width at 1e-6 and its sync enable at 1. Today a caller that resets only the source and the edge leaves 1, 1e-6 and 1 behind. A new source set afterwards is then filtered by settings that belong to the previous configuration. Nothing fails at that moment, so the mistake is easy to miss.

With a reset for the whole form, the same starting values need one call to ResetDigEdgeRefTrigAttributes. It resets the source, the edge, the filter enable, the minimum pulse width, the timebase source, the timebase rate and the sync enable, which makes seven forwarded resets. What each attribute reads as afterwards is still decided by Attributes.Trigger, exactly as it is for a single reset, so I introduce no default values of my own.

The analog window form shows a second reason to group the resets. Suppose the top is 5.0 and the bottom is 1.0, and a caller resets only the top. If the default is 0, which is probable but for Attributes.Trigger to decide, the window now has its top below its bottom. ResetAnlgWinRefTrigAttributes resets both bounds in the same call, so a finished reset cannot leave one old bound paired with one default bound.

The multi-edge form has the same weakness in a stronger version. Its sources sit in one string, while the slopes, levels, hysteresis values and couplings are separate settings that describe the same edges. With three edges configured, resetting the sources and the levels but not the slopes leaves three slopes that describe nothing. ResetAnlgMultiEdgeRefTrigAttributes covers all five settings, so they go back together.

The most tempting alternative is to make SetRefTrigType clear the other forms by itself. I reject it because the comment on the type attribute promises the opposite, and a caller may legitimately configure a form first and choose the type afterwards. Such a caller would lose its configuration without any error. Clearing has to stay an explicit request, and the type setter has to keep its present meaning.

I also consider one method that takes a TriggerType8 value and picks the form from it. That needs a mapping from enum members to forms, a decision about the member that means no trigger, and an answer for values outside the named members. Five methods with plain names avoid all of that. They also follow the naming already used here, where the form is part of the member name.

A single method that clears all five forms at once looks convenient, but I leave it out. A device probably does not support every form, and resetting an attribute it does not support may raise an error. A caller that used an analog edge should not have to risk a failure from a digital pattern attribute it never touched. Someone who does want several forms cleared can make several calls and decide how to treat each failure.

Each group method calls the proxy's own single resets instead of going to Attributes.Trigger directly. That keeps one forwarding point per attribute, so if a single reset ever changes, the group reset follows it. I keep the calls in the order in which the attributes are declared, because that makes it easy to compare a group with the members above it and notice a missing one.

Errors need a clear rule, since a group is several calls and not one. If a reset throws, the exception passes to the caller unchanged and the remaining resets do not run. Catching and carrying on would either hide the first error or require a new way to report several. Restoring the earlier values would mean reading everything beforehand, which is far beyond a forwarding class. I state the rule in the comments on the first of the five methods, and because a reset can safely be repeated, a caller can simply try again once the cause is gone.

The scope stays with the attributes that carry a form's name. The trigger type, the pretrigger sample count, the delay and the timestamp settings belong to the reference trigger as a whole, so a group reset leaves them alone. The analog window start trigger is also outside this work, because the problem concerns switching between reference trigger forms. The header comment has to change as well: it says that every call goes down under the same method name, which no longer describes a member that makes several calls.

Compatibility is straightforward. LumberjackTaskProxy derives from this class and inherits the new methods, and the sample timing model already casts its task to DaqTaskProxy, so that route reaches them without any change to the IDaqTask interface. No existing member changes its signature or behaviour. I still have to check that no other part of this partial class, and no derived class, already uses one of the five names, although the Attributes ending makes a clash unlikely.

A test should set every attribute of one form to a value that differs from its default, call that form's group reset, and compare each getter with the value read from a fresh task. It should also set an attribute of a second form and the trigger type beforehand and show that both keep their values. A further case should make one reset in the middle of a group throw, then confirm that the same exception reaches the caller and that the later attributes are untouched. The comparison has to cover every attribute of the form, because a reset left out of a group is the most likely mistake here.

@@ -1,5 +1,5 @@
 /*
- * Gives a DAQmx task proxy its trigger attributes by passing every call straight to
+ * Gives a DAQmx task proxy its trigger attributes by passing every attribute call straight to
  * Attributes.Trigger, using the same method name and the same argument. Each attribute comes as a
  * Get, Set and Reset group: Get fills an out parameter from the callee, Set passes one value down,
  * and Reset is passed on with no argument. These members hold no state of their own, so every read
@@ -7,6 +7,11 @@
  * the way. The members cover the analog window start trigger, start trigger timing and
  * retriggering, and the reference trigger in its digital edge, digital pattern, analog edge,
  * multi-edge and analog window forms, plus its timestamp and retrigger settings.
+ *
+ * Each of those five reference trigger forms also has one method, named Reset...RefTrigAttributes,
+ * that runs the single resets of that form in the order in which they are declared. These are the
+ * only members here that make more than one call. They leave the reference trigger type, the
+ * settings common to all forms and the attributes of the other forms alone.
  */
 namespace NationalInstruments.Lumberjack.DAQmx.Internal
 {
@@ -412,7 +417,8 @@
         /// <summary>
         /// The reference trigger type is its own attribute here. Setting it does not touch any of
         /// the per-kind reference trigger attributes that follow, which keep whatever
-        /// Attributes.Trigger holds.
+        /// Attributes.Trigger holds. To clear the attributes of a form that is no longer wanted,
+        /// call the group reset of that form, for example ResetDigEdgeRefTrigAttributes.
         /// </summary>
         public void GetRefTrigType(out NationalInstruments.DAQmx.Api.Internal.TriggerType8 data)
         {
@@ -594,6 +600,23 @@
         }
 
         /// <summary>
+        /// Resets every digital edge reference trigger attribute, including the digital filter and
+        /// sync settings. The resets are separate calls: if one throws, the exception reaches the
+        /// caller unchanged, the attributes before it stay reset and those after it are not
+        /// touched. The group resets of the other reference trigger forms work the same way.
+        /// </summary>
+        public void ResetDigEdgeRefTrigAttributes()
+        {
+            ResetDigEdgeRefTrigSrc();
+            ResetDigEdgeRefTrigEdge();
+            ResetDigEdgeRefTrigDigFltrEnable();
+            ResetDigEdgeRefTrigDigFltrMinPulseWidth();
+            ResetDigEdgeRefTrigDigFltrTimebaseSrc();
+            ResetDigEdgeRefTrigDigFltrTimebaseRate();
+            ResetDigEdgeRefTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The pattern source is a string forwarded without being split or checked here.
         /// </summary>
         public void GetDigPatternRefTrigSrc(out string data)
@@ -650,6 +673,17 @@
         }
 
         /// <summary>
+        /// Resets every digital pattern reference trigger attribute. This form has no filter or
+        /// sync settings here, so only the source, the pattern and the condition are involved.
+        /// </summary>
+        public void ResetDigPatternRefTrigAttributes()
+        {
+            ResetDigPatternRefTrigSrc();
+            ResetDigPatternRefTrigPattern();
+            ResetDigPatternRefTrigWhen();
+        }
+
+        /// <summary>
         /// The analog edge source is a single string. Compare AnlgMultiEdgeRefTrigSrcs below, which
         /// is also one string but is paired with array-valued settings.
         /// </summary>
@@ -835,6 +869,24 @@
         }
 
         /// <summary>
+        /// Resets every analog edge reference trigger attribute, including the digital filter and
+        /// sync settings. The multi-edge attributes are a separate form and keep their values.
+        /// </summary>
+        public void ResetAnlgEdgeRefTrigAttributes()
+        {
+            ResetAnlgEdgeRefTrigSrc();
+            ResetAnlgEdgeRefTrigSlope();
+            ResetAnlgEdgeRefTrigLvl();
+            ResetAnlgEdgeRefTrigHyst();
+            ResetAnlgEdgeRefTrigCoupling();
+            ResetAnlgEdgeRefTrigDigFltrEnable();
+            ResetAnlgEdgeRefTrigDigFltrMinPulseWidth();
+            ResetAnlgEdgeRefTrigDigFltrTimebaseSrc();
+            ResetAnlgEdgeRefTrigDigFltrTimebaseRate();
+            ResetAnlgEdgeRefTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The multi-edge sources are held in one string, while slopes, levels, hysteresis values
         /// and couplings are arrays. This proxy does not split the string or count its entries.
         /// </summary>
@@ -946,6 +998,20 @@
         }
 
         /// <summary>
+        /// Resets every multi-edge reference trigger attribute. The sources and the four arrays
+        /// describe the same edges, so resetting them together avoids leaving, for example, three
+        /// old slopes beside a source list that has already been reset.
+        /// </summary>
+        public void ResetAnlgMultiEdgeRefTrigAttributes()
+        {
+            ResetAnlgMultiEdgeRefTrigSrcs();
+            ResetAnlgMultiEdgeRefTrigSlopes();
+            ResetAnlgMultiEdgeRefTrigLvls();
+            ResetAnlgMultiEdgeRefTrigHysts();
+            ResetAnlgMultiEdgeRefTrigCouplings();
+        }
+
+        /// <summary>
         /// The analog window reference source is a string forwarded without parsing, like the other
         /// source attributes.
         /// </summary>
@@ -1130,6 +1196,25 @@
         }
 
         /// <summary>
+        /// Resets every analog window reference trigger attribute, including the digital filter and
+        /// sync settings. Both window bounds are reset, so a completed call never leaves one old
+        /// bound beside one that has been reset. The analog window start trigger is not affected.
+        /// </summary>
+        public void ResetAnlgWinRefTrigAttributes()
+        {
+            ResetAnlgWinRefTrigSrc();
+            ResetAnlgWinRefTrigWhen();
+            ResetAnlgWinRefTrigTop();
+            ResetAnlgWinRefTrigBtm();
+            ResetAnlgWinRefTrigCoupling();
+            ResetAnlgWinRefTrigDigFltrEnable();
+            ResetAnlgWinRefTrigDigFltrMinPulseWidth();
+            ResetAnlgWinRefTrigDigFltrTimebaseSrc();
+            ResetAnlgWinRefTrigDigFltrTimebaseRate();
+            ResetAnlgWinRefTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The auto-trigger enable is an int flag, distinct from the read-only AutoTriggered value
         /// below.
         /// </summary>
